Most enums here take their numbers from declaration order. In those with no None member this hurts twice: inserting a member renumbers every later one, and a member placed first silently becomes the value an unset field holds. Anything that keeps the number then means something else.

For every enum without a None member, a member's number should no longer depend on where it is listed, and every number must stay exactly what it is today. NpcId, ParticleId and ProjId may stay positional, since None holds their zero. The comments should tell maintainers which rule applies where and how to add a member.

The leaderboard, medal, town NPC, platform, property, race, set, attack sound, shell, status and trophy enums list bare names. C# numbers such members from 0 in declared order, so the position of a line is also its value. The header comment already admits this: inserting one member shifts every later value. That is a warning about a trap, and I would rather remove the trap where it bites hardest.

It bites hardest in the enums without a None. There the first member is a real choice that also doubles as the value of an unset field: Burn for StatusId, Top for LeaderboardFilter, Soul for Race. A new name placed on the first line shifts everything below it and also changes what an untouched field means. No compiler message marks either change, because every name still resolves.

TrophyId shows the shift best, because its names come in groups and the natural place for a new one is inside a group. Today Coin3 is 8, Fish1 is 9 and Friend3 is 34. If somebody adds a Coin4 right after Coin3, it becomes 9, Fish1 moves to 10, and every trophy after it moves up by one, until Friend3 ends at 35. A 9 kept from before now reads as Coin4 instead of Fish1.

With written values, the same Coin4 goes on the same line but carries 35, the first number above Friend3. Fish1 is still 9, Friend3 is still 34, and a kept 9 still reads as Fish1. The list can stay grouped for human readers while the numbers grow in the order in which members arrive. The comment I put above TrophyId describes exactly this case, since it is the one a maintainer is most likely to meet.

The default behaves the same way. Suppose a new filter is listed above Top in LeaderboardFilter. Under positional numbering it takes 0, Top becomes 1, and default(LeaderboardFilter) is the new filter. With Top fixed at 0 and the newcomer given 3, default(LeaderboardFilter) remains Top wherever the new line stands. The existing comments on NpcTownId, PlatformPC and StatusId, which name the member behind 0, also stop depending on nobody touching the first line.

Whether these numbers are kept anywhere still has to be checked. In a game, trophies, medals, sets and races probably end up in save data or in assets as integers, and those are the places where a shift does silent harm. I do not need to settle that first. Since I assign each member the number it already has, the change is harmless if nothing stores them and protective if something does.

The way to do this is already in use here. The header singles out ScenesId as the enum whose members are not numbered by position, so written values follow an existing convention rather than introducing one. The alternative of only adding stronger warnings would leave the outcome to whoever reads them. Putting a None at 0 in each enum would be worse, because it would itself move every existing value by one.

I leave NpcId, ParticleId and ProjId positional. Their zero is None, so an unset field stays safe as long as None stays first, and of the two hazards only the shift remains. For that one the working rule is to add at the end. I put it in the NpcId comment and give ProjId a short comment of its own, so that the difference between the two families is stated at each enum as well as in the header. Writing out their values later remains possible and would not conflict with this.

Written values bring one hazard of their own. A member without a number takes the previous value plus one, and C# accepts two names for one value. A bare Coin4 after Coin3 = 8 would therefore be 9, the same as Fish1, and the two would compare equal. The header must for that reason say more than that values are explicit: a new member takes an unused number, and existing numbers are neither changed nor reused.

Reuse deserves its own mention. If a trophy is ever dropped, its number looks free, but a value kept from earlier would then come back as the newcomer. Leaving a gap costs nothing in C#, as an enum does not have to be contiguous. Code that uses one of these enums as an array index would notice a gap, and that is worth checking when the first one appears. Today's values have none, so such code keeps working now.

Enumeration order is the other subtle point. Sfx loops over SGUtils.EnumToArray<StatusId>(), which probably rests on Enum.GetValues, and that sorts by numeric value, not by declaration. As every status keeps its number and its place, from Burn at 0 to Weak at 7, the loop gets the same eight values in the same order. Later, a status listed in the middle with a higher number would come last, so I say so in the StatusId comment.

Callers need no change. Names, declaration order and underlying type stay the same, so switches, casts, comparisons and name parsing resolve as they do now. NpcTownId deserves a moment's care because it shares the names Trainer and SoulMerc2 with NpcId. Its Trainer stays 6 and its SoulMerc2 stays 10, and I make no attempt to align them with the other enum, because that would change values.

The header comment needs rewording, as its claim that only ScenesId departs from positional numbering becomes false. Its remark that enums without a None default to their first member also stops being the right rule: the default is whichever member carries 0. That happens to be the first one in every list today, but a later member may be listed above it. The new wording states the rule in terms of the number.

A test should pin the numbers themselves, as the one real risk in this work is a slip while writing them out. It can hold the expected name and value pairs for each of these enums, with the ends of the longest one as obvious checks: TrophyId.Boss1 is 0, LostChild16 is 30, TrainingMaster is 31 and Friend3 is 34. A second check should go through each enum's names and assert that no two share a value, since that is the mistake the compiler will not catch when somebody adds a member later.

@@ -1,25 +1,29 @@
 /// <summary>
 /// Gathers shared enums for leaderboards, medals, NPCs, particles, platforms, projectiles,
 /// properties, races, scenes, sets, attack sounds, shells, statuses and trophies, plus Spine bone
-/// name constants. Except in ScenesId, members are numbered from 0 in declared order, so inserting
-/// one shifts every later value. Enums without a leading None default to their first member.
+/// name constants. ScenesId and every enum without a None member have their values written out: give
+/// a new member an unused number, wherever it is listed, and never change or reuse an existing one.
+/// A member left without a number takes the previous value plus one, which may already be in use.
+/// NpcId, ParticleId and ProjId are numbered from 0 in declared order, so inserting a member shifts
+/// every later value. The default of each enum is the member whose value is 0.
 /// </summary>
 public enum LeaderboardFilter {
-	Top,
-	Player,
-	Friends,
+	Top = 0,
+	Player = 1,
+	Friends = 2,
 }
 public enum MedalId {
-	Combo,
-	ComboStar,
-	Mission,
-	Star,
-	NoMistake,
-	Gold
+	Combo = 0,
+	ComboStar = 1,
+	Mission = 2,
+	Star = 3,
+	NoMistake = 4,
+	Gold = 5
 }
 /// <summary>
 /// None is 0, so an unset NpcId reads as None. Names shared with NpcTownId, such as Trainer, belong
-/// to a separate enum with unrelated values.
+/// to a separate enum with unrelated values. Members are numbered in declared order, so add new ones
+/// at the end.
 /// </summary>
 public enum NpcId {
 	None,
@@ -115,22 +119,22 @@
 /// do not equal the NpcId members of the same name as integers.
 /// </summary>
 public enum NpcTownId {
-	Blacksmith,
-	Barman,
-	Historian,
-	Merchant1,
-	Merchant2,
-	Sailor,
-	Trainer,
-	Village,
-	Showcase,
-	Recruit,
-	SoulMerc2,
-	Aki,
-	Hops,
-	Pannini,
-	Sophilia,
-	Potion,
+	Blacksmith = 0,
+	Barman = 1,
+	Historian = 2,
+	Merchant1 = 3,
+	Merchant2 = 4,
+	Sailor = 5,
+	Trainer = 6,
+	Village = 7,
+	Showcase = 8,
+	Recruit = 9,
+	SoulMerc2 = 10,
+	Aki = 11,
+	Hops = 12,
+	Pannini = 13,
+	Sophilia = 14,
+	Potion = 15,
 }
 /// <summary>
 /// None takes 0 and the other members count up from 1, so inserting a particle changes the value of
@@ -245,11 +249,15 @@
 /// With no None member, an unassigned PlatformPC is Steam, which is 0.
 /// </summary>
 public enum PlatformPC {
-	Steam,
-	Kartridge,
-	Gog,
-	Standalone,
-}
+	Steam = 0,
+	Kartridge = 1,
+	Gog = 2,
+	Standalone = 3,
+}
+/// <summary>
+/// None is 0, so an unset ProjId reads as None. Members are numbered in declared order, so add new
+/// ones at the end.
+/// </summary>
 public enum ProjId {
 	None,
 	Apple,
@@ -263,20 +271,20 @@
 }
 public enum PropId
 {
-	Cure,
-	Dispel,
-	Death,
-	Heal,
-	Undodgeable,
-	Unblockable
+	Cure = 0,
+	Dispel = 1,
+	Death = 2,
+	Heal = 3,
+	Undodgeable = 4,
+	Unblockable = 5
 }
 public enum Race {
-	Soul,
-	Other,
-	GreenSkin,
-	Beast,
-	Rock,
-	Hero,
+	Soul = 0,
+	Other = 1,
+	GreenSkin = 2,
+	Beast = 3,
+	Rock = 4,
+	Hero = 5,
 }
 /// <summary>
 /// Only None uses implicit numbering and gets 0. Every other member has an explicit value, so
@@ -310,34 +318,34 @@
 	Leaderboard = 24,
 }
 public enum SetId {
-	Basic,
-	Leather,
-	Chitin,
-	Iron,
-	Bronze,
-	RedPlate,
-	MageBlue,
-	Bone,
-	Pirate,
-	MageDark,
-	Antic,
-	Black
+	Basic = 0,
+	Leather = 1,
+	Chitin = 2,
+	Iron = 3,
+	Bronze = 4,
+	RedPlate = 5,
+	MageBlue = 6,
+	Bone = 7,
+	Pirate = 8,
+	MageDark = 9,
+	Antic = 10,
+	Black = 11
 }
 public enum SfxAtk {
-	Sword,
-	Axe,
-	Club,
-	Fist,
-	Arrow,
-	Dagger,
-	Great,
-	Slap,
-	ChainSickle,
+	Sword = 0,
+	Axe = 1,
+	Club = 2,
+	Fist = 3,
+	Arrow = 4,
+	Dagger = 5,
+	Great = 6,
+	Slap = 7,
+	ChainSickle = 8,
 }
 public enum ShellType
 {
-	A,
-	B
+	A = 0,
+	B = 1
 }
 /// <summary>
 /// Holds bone names as const strings, which are copied into each caller at compile time, so
@@ -351,52 +359,57 @@
 }
 /// <summary>
 /// There is no None member: the default value 0 is Burn, so 0 cannot stand for "no status".
+/// Enum.GetValues returns the statuses by number, not in the order they are listed here.
 /// </summary>
 public enum StatusId
 {
-	Burn,
-	Confused,
-	Poison,
-	Shield,
-	Strong,
-	Stun,
-	Regen,
-	Weak
-}
+	Burn = 0,
+	Confused = 1,
+	Poison = 2,
+	Shield = 3,
+	Strong = 4,
+	Stun = 5,
+	Regen = 6,
+	Weak = 7
+}
+/// <summary>
+/// A new trophy can be listed beside its group, such as a Coin4 after Coin3, as long as it gets an
+/// unused number. The trophies after it then keep theirs.
+/// </summary>
 public enum TrophyId {
-	Boss1,
-	Boss2,
-	Boss3,
-	Boss4,
-	Boss5,
-	Boss6,
-	Coin1,
-	Coin2,
-	Coin3,
-	Fish1,
-	Fish2,
-	Fish3,
-	Pet1,
-	Pet2,
-	Pet3,
-	LostChild1,
-	LostChild2,
-	LostChild3,
-	LostChild4,
-	LostChild5,
-	LostChild6,
-	LostChild7,
-	LostChild8,
-	LostChild9,
-	LostChild10,
-	LostChild11,
-	LostChild12,
-	LostChild13,
-	LostChild14,
-	LostChild15,
-	LostChild16,
-	TrainingMaster,
-	Friend1,
-	Friend2,
-	Friend3
-}
+	Boss1 = 0,
+	Boss2 = 1,
+	Boss3 = 2,
+	Boss4 = 3,
+	Boss5 = 4,
+	Boss6 = 5,
+	Coin1 = 6,
+	Coin2 = 7,
+	Coin3 = 8,
+	Fish1 = 9,
+	Fish2 = 10,
+	Fish3 = 11,
+	Pet1 = 12,
+	Pet2 = 13,
+	Pet3 = 14,
+	LostChild1 = 15,
+	LostChild2 = 16,
+	LostChild3 = 17,
+	LostChild4 = 18,
+	LostChild5 = 19,
+	LostChild6 = 20,
+	LostChild7 = 21,
+	LostChild8 = 22,
+	LostChild9 = 23,
+	LostChild10 = 24,
+	LostChild11 = 25,
+	LostChild12 = 26,
+	LostChild13 = 27,
+	LostChild14 = 28,
+	LostChild15 = 29,
+	LostChild16 = 30,
+	TrainingMaster = 31,
+	Friend1 = 32,
+	Friend2 = 33,
+	Friend3 = 34
+}
